When a stack pressure drop calculation fails, the caller only learns that it failed. Nothing says which segment of the stack stopped it, or whether it was the property pass or the pressure pass. The elements can then hold a mix of new and old pressures, with no way to tell. Callers should be able to ask the calculation whether the elements now in the stack have been fully calculated and, after a failure, which pass stopped and at which element. The exception message should give the same detail after its present wording.

Calculate makes two passes over mElements, one calling ForwardPropertyCalculate and one calling ReversePressureCalculate, and wraps any exception in an fsexFlaresimException that always reads "Stack pressure drop calculation failed". The inner exception carries whatever the element threw, but the stack's own knowledge of where it was gets thrown away. A stack is a chain of pipes, fittings and orifices, so an arithmetic error with no position attached leaves the user checking each segment by hand.

The information is already at hand when the failure happens. The loop counter i and the count nCnt are declared ahead of the try, so both are in scope in the catch block, and i still holds the index of the element that threw. What is missing is a record of which of the two loops was running, and somewhere to keep the answer once the exception has left the method.

The second half of the problem is the condition of the elements afterwards. The pressure pass writes its results element by element from index 0 upwards. If it stops part way, the elements before the failing one probably hold fresh pressures while the later ones keep whatever an earlier run left there. A caller that catches the exception and then reads the elements cannot tell this from a good result, and the class has no member that would say so.

I want the class to hold a small state: not calculated, failed in the property pass, failed in the pressure pass, or calculated. Next to it goes the index of the failing element, with -1 meaning none. A nested CalculationStateEnum fits the style already used here, since AddElement refers to FlowElement.PortEnum in the same manner. FailedElement turns the index into the element itself, which is what a caller wants in order to highlight a segment or read its inputs.

One alternative is to improve the message alone. That helps a person reading it, but code would have to parse text to find the segment, and it does nothing for a caller that looks at the stack later. Another is to wrap each element call in its own try block. That duplicates the error handling for something a single local variable settles: failState starts as the property pass and moves on just before the pressure loop begins.

The state has to be dropped whenever the chain changes. AddElement resets it as soon as an element has gone into the list, ahead of the Connect call, so it is right even if Connect throws. An element that the opening condition turns away does not touch the list and does not touch the state either. Clear resets it as well, and this matters for more than tidiness: a failed index left behind after the list is emptied would make FailedElement index past the end.

Calculate resets at its start too, so a second run never shows the failure of the first. The state only becomes Calculated after the last ReversePressureCalculate has returned. An empty stack stays at NotCalculated, because nothing has been worked out for it, and I say so in the comment on the method.

Take a stack of three elements: the exit at index 0, a pipe at 1 and an orifice at 2. Suppose the pipe throws in the pressure pass. Under the present lines the caller gets "Stack pressure drop calculation failed" and nothing more. Under the new ones the message is "Stack pressure drop calculation failed in the pressure pass at element 2 of 3, counted from the exit", CalculationState is PressurePassFailed and FailedElement is the pipe. If the orifice throws in the property pass instead, the message names the property pass and element 3 of 3, and no pressure has been recalculated in that run.

The message keeps its old wording as a prefix, so anything that checks how the text begins still matches. A caller that compares the whole string would notice the difference, which I accept because the extra detail is the purpose. The exception type and the inner exception stay the same. Positions in the message count from one, as a user would, and they count from the exit because that is the order in which the pressure loop walks the list.

There is a limit I want written down. The stack does not learn when somebody alters an element directly after a run, so Calculated means the elements were calculated as they stood then. Detecting such edits would need support from FlowElement, so I state it in the property comment. I also leave IStackPressureDropCalculation alone: other implementers may exist, and a wider interface would break them. Code that holds only the interface will need the class type to read the new members.

Tests should use stub elements that throw on demand, if FlowElement can be derived from in a test project, which still has to be checked. They should pin a clean run ending in Calculated with a null FailedElement, a failure in each pass with the right state, element and message, and a successful run after a failed one clearing the failure. Adding an element and calling Clear after a failure should each bring back NotCalculated and null, and calculating an empty stack should leave it at NotCalculated without throwing.

@@ -17,6 +17,20 @@
     public class StackPressureDropCalculation : ObjectBase, IStackPressureDropCalculation
     {
         private System.Collections.Generic.List<FlowElement> mElements;
+        private CalculationStateEnum mState = CalculationStateEnum.NotCalculated;
+        // Index in mElements of the element that stopped the last calculation, -1 if none did.
+        private int mFailedIndex = -1;
+
+        /// <summary>
+        /// Tells how far the last calculation got.
+        /// </summary>
+        public enum CalculationStateEnum
+        {
+            NotCalculated,
+            PropertyPassFailed,
+            PressurePassFailed,
+            Calculated
+        }
 
         public StackPressureDropCalculation()
         {
@@ -29,6 +43,24 @@
             this.CommonConstructor();
         }
 
+        /// <summary>
+        /// State of the calculation for the elements now in the stack. Adding an element or
+        /// clearing the stack sets it back to NotCalculated. Changes made directly to an element
+        /// after the calculation are not detected.
+        /// </summary>
+        public CalculationStateEnum CalculationState
+        {
+            get { return mState; }
+        }
+
+        /// <summary>
+        /// The element at which the last calculation failed, or null if it did not fail.
+        /// </summary>
+        public FlowElement FailedElement
+        {
+            get { return mFailedIndex < 0 ? null : mElements[mFailedIndex]; }
+        }
+
         ///<summary>
         ///Adds a flow element to the collection and ensures continuity.
         /// </summary>
@@ -37,6 +69,8 @@
             if ((Elem is FlowExit || mElements.Count > 0))
             {
                 mElements.Add(Elem);
+                // Earlier results do not cover the new element.
+                ResetState();
                 if (mElements.Count > 1)
                 {
                     // Each new element's outlet is joined to the previous element's inlet, so the
@@ -49,11 +83,16 @@
         /// <summary>
         /// Performs the complete flow calculation by performing one pass forward to estimate properties
         /// and one pass backwards to estimate pressures.
+        /// CalculationState and FailedElement tell the outcome. An empty stack stays at NotCalculated.
         /// </summary>
         public void Calculate()
         {
             int i = 0;
             int nCnt = 0;
+            // State to record if the pass now running fails.
+            CalculationStateEnum failState = CalculationStateEnum.PropertyPassFailed;
+
+            ResetState();
 
             try
             {
@@ -73,14 +112,21 @@
                 }
 
                 // Pressure pass runs in list order, from the known exit pressure back to the source.
+                failState = CalculationStateEnum.PressurePassFailed;
                 for (i = 0; i < nCnt; i++)
                 {
                     mElements[i].ReversePressureCalculate();
                 }
+                mState = CalculationStateEnum.Calculated;
             }
             catch (Exception ex)
             {
-                throw new fsexFlaresimException("Stack pressure drop calculation failed", ex);
+                // i still holds the index of the element at which the pass stopped.
+                mState = failState;
+                mFailedIndex = i;
+                throw new fsexFlaresimException(
+                    string.Format("Stack pressure drop calculation failed in the {0} pass at element {1} of {2}, counted from the exit",
+                        failState == CalculationStateEnum.PropertyPassFailed ? "property" : "pressure", i + 1, nCnt), ex);
             }
             return;
         }
@@ -88,6 +134,16 @@
         public void Clear()
         {
             mElements.Clear();
+            ResetState();
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last calculation.
+        /// </summary>
+        private void ResetState()
+        {
+            mState = CalculationStateEnum.NotCalculated;
+            mFailedIndex = -1;
         }
 
         void CommonConstructor()
